The item and shop popup keeps several controls that must always change together: the two tab colliders, where exactly one is on after a switch; the Use button's collider and its half-alpha dimming when no item is held; and the buy OK button's collider and its grey tint. Today each pair is set field by field wherever it is needed, so a forgotten half leaves a button that looks disabled but still takes taps, or the reverse. The popup's bundle should offer one call per pair that always sets both halves consistently.

The bundle of popup references is a plain struct of fields, and its doc comments state three rules that tie fields together. After a tab switch, exactly one of bcItem and bcShop is enabled. When no item is held, uiwUse is dimmed to half alpha and bcUse is off. The buy OK button has bcShopBuyOk and uisShopBuyOk set together, with the collider off and the sprite tinted grey when the count cannot be paid for or held. Nothing in the type enforces any of these rules. They hold only while every caller writes both fields of a pair correctly.

That is where the weakness lies. A pair split across two assignment statements is easy to get half right. If the dimming is set and the collider is not, the Use button looks disabled but still sends its message. The tab rule is even easier to break, because it is inverted: the collider of the tab that is not shown is the one that stays on. So each pair is better expressed as a single operation on the struct that holds both references.

I am adding three methods to ObjPopUpItemAndShop. setTabCollider(bool bShowItem) sets bcItem.enabled to !bShowItem and bcShop.enabled to bShowItem. setUseEnable(bool bHave) sets bcUse.enabled to bHave and uiwUse.alpha to either fUseEnableAlpha or fUseDisableAlpha. setBuyOkEnable(bool bOk) sets bcShopBuyOk.enabled to bOk and uisShopBuyOk.color to Color.white or Color.gray. The two alpha values become constants on the struct, so the "half alpha" in the comment has a single number to point at: 0.5f dimmed, 1f normal.

One concern is the value-type warning in the file header. It tells readers that setting a field on a copy does not reach the original. These methods never assign the struct's own fields. They only set properties on the components those fields refer to, and a copy of the struct refers to the same components. Calling a method on a copy therefore has the same effect as calling it on the original. I say this in the header, next to the existing warning, so nobody wraps the calls in needless write-backs or passes the struct by ref for this reason.

I considered putting these helpers in ItemShop next to ctrlPopUpItemTab and setBuyNum, since that class probably performs these switches today. I keep them on the struct for two reasons. The rules are already documented on the struct's fields, and the struct is the one place that holds both halves of each pair. Any other code holding the bundle can then use the same calls without depending on ItemShop. Existing callers keep working unchanged. No field is renamed or removed, and the struct stays a plain bundle that GameMng-style setup code fills field by field. Moving ItemShop over to these calls can come later, and I still need to check whether its current code uses exactly white and grey.

Two examples show the behaviour. With setTabCollider(true), meaning the item tab is shown, bcItem.enabled becomes false and bcShop.enabled becomes true, so only the shop tab can be tapped. With setTabCollider(false), the values reverse. With setUseEnable(false), bcUse.enabled is false and uiwUse.alpha is 0.5. With setUseEnable(true), the collider is on and the alpha returns to 1. Under the present code the same outcome needs two separate statements in each case, and nothing stops one of them from being left out.

For the OK button, setBuyOkEnable(false) turns bcShopBuyOk off and sets uisShopBuyOk.color to Color.gray, which is 0.5, 0.5, 0.5 with full alpha. setBuyOkEnable(true) turns it back on and restores Color.white. The method does not decide whether the count is affordable or fits within the holding limit. That check stays with the caller, which passes only the result. This keeps the struct free of game rules about money and limits.

There are some edge cases. The fields are null until setup code fills them, so calling a method on an unfilled bundle throws, just as a direct field access would. I am not adding guards, because that would hide a setup mistake rather than report it. The methods also do not touch uiwUseItemHave, uiwUseHaveNumTxt or the buy count labels, because no rule in the file ties those to the pairs.

Apart from the new methods and constants, the doc comments on bcItem, uiwUse and bcShopBuyOk each gain a sentence naming the method that sets the pair. The header comment gains the note about copies. No existing comment becomes false. The enums and the other structs are left as they are.

A test should build an ObjPopUpItemAndShop whose fields point at real components in a small scene. It should call setTabCollider with true and with false and assert that exactly one of the two colliders is enabled, and that it is the right one each time. It should check that setUseEnable(false) leaves the collider off with alpha 0.5, and that setUseEnable(true) restores it on with alpha 1. It should also confirm that setBuyOkEnable toggles the collider and the color together. Finally, it should call one method on a copy of the struct and confirm that the original's components changed, which pins down the value-type behaviour described in the header.

@@ -4,6 +4,9 @@
  * ending and reset dialog. The structs are value types, so a copy shares the references but a
  * field set on it does not reach the original. Code that changes a field must write the whole
  * struct back, as MyMethod does by filling an ObjFoodType before adding it to a list.
+ * ObjPopUpItemAndShop also carries methods that switch its paired tab, Use and OK controls
+ * together. They only set the referenced components, never the struct's own fields, so calling
+ * them on a copy has the same effect as calling them on the original.
  */
 using UnityEngine;
 
@@ -136,7 +139,7 @@
     public UISprite uisItem;
     /// <summary>
     /// ItemShop.ctrlPopUpItemTab enables only the collider of the tab not shown, so exactly one of
-    /// bcItem and bcShop is on after a switch.
+    /// bcItem and bcShop is on after a switch. setTabCollider makes the same switch in one call.
     /// </summary>
     public BoxCollider bcItem;
     public GameObject goItemBuy;
@@ -144,7 +147,7 @@
     public BtnMng bmUse;
     public BoxCollider bcUse;
     /// <summary>
-    /// Dimmed to half alpha, with bcUse off, when no item is held.
+    /// Dimmed to half alpha, with bcUse off, when no item is held. setUseEnable sets both.
     /// </summary>
     public UIWidget uiwUse;
     public UIWidget uiwUseItemHave;
@@ -163,7 +166,7 @@
     public BtnMng bmShopBuyOk;
     /// <summary>
     /// ItemShop.setBuyNum sets bcShopBuyOk and uisShopBuyOk together, turning the OK collider off
-    /// and tinting it grey when the count cannot be paid for or held.
+    /// and tinting it grey when the count cannot be paid for or held. setBuyOkEnable sets both.
     /// </summary>
     public BoxCollider bcShopBuyOk;
     public UISprite uisShopBuyOk;
@@ -172,6 +175,37 @@
     public UILabel uilHaveItemTxt;
     public BtnMng bmShopBuyNumUp;
     public BtnMng bmShopBuyNumDown;
+
+    // Useボタンのアルファ値(通常/所持なし)
+    public const float fUseEnableAlpha = 1f;
+    public const float fUseDisableAlpha = 0.5f;
+
+    /// <summary>
+    /// 表示中でないタブのコライダーだけを有効にする。
+    /// bcShop is on while the item tab is shown, bcItem while the shop tab is shown.
+    /// </summary>
+    public void setTabCollider(bool bShowItem) {
+      bcItem.enabled = !bShowItem;
+      bcShop.enabled = bShowItem;
+    }
+
+    /// <summary>
+    /// Useボタンの有効/無効を切り替える。
+    /// Without an item, bcUse is off and uiwUse is dimmed to fUseDisableAlpha.
+    /// </summary>
+    public void setUseEnable(bool bHave) {
+      bcUse.enabled = bHave;
+      uiwUse.alpha = bHave ? fUseEnableAlpha : fUseDisableAlpha;
+    }
+
+    /// <summary>
+    /// 購入OKボタンの有効/無効を切り替える。
+    /// When the count cannot be bought, bcShopBuyOk is off and uisShopBuyOk is tinted grey.
+    /// </summary>
+    public void setBuyOkEnable(bool bOk) {
+      bcShopBuyOk.enabled = bOk;
+      uisShopBuyOk.color = bOk ? Color.white : Color.gray;
+    }
   }
 
   public struct ObjPopUpItemBuyEnd {
